In the second-level numbering editor, changing the start or end number leaves the next number where it was, even when it now lies outside the range. The user then moves on to the next number field and cannot leave it, because a value they never typed is rejected. Assigning new settings through CurrentData has the same gap. The next number should follow the range: once a start or end number is accepted, or new settings with a valid range are assigned, it should move to the nearest allowed value and be shown that way. Values already in range must stay put.

The editor holds the range in _data and the next number separately in _nextNumber, and nothing ties the two together when the range moves under the user's hands. In OnValidatingData, the start and end branches only decide whether to set e.Cancel. When the new bound is acceptable they do nothing further, so the next number spinner keeps whatever it showed before.

That becomes a trap one field later. The next number branch requires the value to lie in the inclusive start-to-end range and cancels otherwise. It has no way to tell a value the user has just typed from one made stale by an earlier field. Take a range of 1 to 5 with next number 1. The user sets the end to 20, then the start to 10, and both are accepted. Tabbing into the next number shows 1, and leaving again is refused because 1 is below 10. With the new behaviour, leaving the end spinner changes nothing, since 1 still fits 1 to 20, and leaving the start spinner moves the next number to 10, which passes.

The CurrentData setter has the same hole by another route. It copies the incoming settings and calls UpdateUI, and its own comment says that _nextNumber stays untouched. Assigning settings with range 10 to 20 while the next number is 1 therefore keeps 1 beside a range that excludes it. After the change the same assignment ends with 10 in both the field and the spinner, while a next number of 15 stays 15.

I considered adjusting on every value change instead. That is too eager: someone clicking the start spinner up past the next number and back down again would drag the next number along and lose it, although the start ends where it began. Acting only when a bound passes validation uses the value the user has settled on, and it still happens before the next number field has to be judged. Loosening the check on the next number would be worse, because that check is right for typed values and the user should still be stopped there.

The adjustment belongs in one small method, FitNextNumberToRange, since three places need it. It clamps _nextNumber with UtilValueRange.ClampInt and writes the result to _spinNextNumber. The write happens even when _nextNumber itself already fits, because the spinner could still show an older number. It runs with _changedByCode set, so it is not mistaken for a user edit, and the previous flag is restored in a finally block so that a call made while the flag is already true leaves it true.

The clamp only makes sense for a sound range. The setter does not call ValidateData, and I do not want to start correcting assigned settings as a side effect, so a start and end that contradict each other can still be present there. The method asks AreStartAndEndNumberValid first and leaves the next number alone if the answer is no. In the two validating branches the call sits in the else of the existing check, so a cancelled bound never moves anything.

DataChanged is not raised for the move. The flag suppresses it, and the edit to the start or end has probably already announced a change. A host that listens to that event and needs the adjusted number should still be checked. StampController uses the control through SetData and GetData, whose signatures stay as they are, so it needs no change. The setter's comment does have to be rewritten, because its claim about _nextNumber stops being true.

A test should pin down both directions: raising the start above the next number lifts it to the start, and lowering the end from 20 to 8 with next number 15 brings it to 8. It should also confirm that an in-range number is untouched, that a rejected bound leaves the next number alone, that assigning CurrentData with range 10 to 20 turns 1 into 10, and that typing an out-of-range next number still cancels.

@@ -90,6 +90,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves the next number to the nearest value inside the start-to-end range and shows it.
+        /// A range that is itself invalid is no basis for a correction, so nothing happens then.
+        /// </summary>
+        private void FitNextNumberToRange()
+        {
+            if (!SecondLevelNumberSettings.AreStartAndEndNumberValid(_data.StartNumber,
+                                                                     _data.EndNumber))
+            {
+                return;
+            }
+
+            UtilValueRange.ClampInt(ref _nextNumber, _data.StartNumber, _data.EndNumber);
+
+            // Do not trigger change event.
+            bool save = _changedByCode;
+            _changedByCode = true;
+            try
+            {
+                // Written even if _nextNumber already fits, the spinner may show an older value.
+                _spinNextNumber.Value = _nextNumber;
+            }
+            finally
+            {
+                _changedByCode = save;
+            }
+        }
+
         private void CollectDataFromUI()
         {
             _data.UseSecondLevelNumber = _cboxSecondLevelNumber.Checked;
@@ -161,6 +189,11 @@
                     {
                         e.Cancel = true;
                     }
+                    else
+                    {
+                        // Otherwise the user could not leave the next number spinner later on.
+                        FitNextNumberToRange();
+                    }
                 }
                 else if (sender == _spinEndNumber)
                 {
@@ -169,6 +202,10 @@
                                                                              value))
                     {
                         e.Cancel = true;
+                    }
+                    else
+                    {
+                        FitNextNumberToRange();
                     }
                 }
                 else if (sender == _spinNextNumber)
@@ -200,11 +237,14 @@
             }
             set
             {
-                // Unlike SetData, this leaves _nextNumber untouched and does not call
-                // ValidateData. A value of another type gives null here.
+                // Unlike SetData, this does not call ValidateData. A value of another type gives
+                // null here.
                 SecondLevelNumberSettings data = value as SecondLevelNumberSettings;
                 _data.CopyFrom(data);
                 UpdateUI();
+                // The settings carry no next number, so the present one is kept as far as the new
+                // range allows.
+                FitNextNumberToRange();
             }
         }
 
